In the PAHS home menu, two entries open the same lookup page, and only the "isPhanAnhLai" flag tells them apart on arrival. Today that flag depends on a check for ID 10 inside the selection command, away from the menu definition. If the entry is renumbered, or another one needs its own parameters, the wrong page mode opens silently. Please rework the menu so that whatever an entry sends on arrival is stated where the entry itself is defined, and selection no longer depends on particular IDs. The four entries, their order and what each sends today must stay the same.

The selection command creates an empty NavigationParameters and then asks whether obj.ID equals 10. If it does, "isPhanAnhLai" is added with the value true; for any other ID the set stays empty. The header comment says why this matters: IDs 2 and 10 both target TraCuuPAHSViewModel, so the flag is the only thing that separates them once the page opens. A central piece of the menu's meaning therefore hangs on one integer comparison.

The cause of the awkwardness is that the knowledge is split. The menu list states the ID, icon and texts of an entry, while what the entry sends on arrival lives in the command. The comment above the list even has to explain that the IDs exist only for that check. Someone reading the entry with ID 10 sees nothing there that marks it as different from the one with ID 2, apart from its number, its icon and its wording.

The failure this invites is a quiet one. Suppose the entry is renumbered from 10 to 4 to tidy the sequence. The comparison with 10 is then false, the set stays empty, and the user who picks the post-processing entry arrives exactly as if the ordinary lookup had been picked. Nothing throws and the compiler has nothing to object to. A further entry with parameters of its own has the same trouble, since it needs another branch on another number.

I want the entry to carry its own arrival parameters. A small private class nested in the view model, derived from ListChucNangVPTT, can take an action that fills a NavigationParameters and expose a method that runs it. The entry with ID 10 becomes an instance of that class and states the flag at the point where it is created. The command then only asks whether the selected entry is of that kind and, if so, lets it fill the set. It needs to know neither the ID nor the flag's name.

I considered a dictionary from ID to parameters, held beside the list. It would take the literal out of the command, but the number would still be the link between two structures, and renumbering one without the other would bring back the same silent mismatch. Adding a property to ListChucNangVPTT itself is the other obvious route, but that model lives in the VPTT models namespace and is probably used by other menus as well. Deriving from it here keeps the concern where it is needed. It does rely on the model being open to inheritance, which is probably so for a plain model of this kind.

I prefer an action over a stored NavigationParameters instance. The command already creates a new set on each selection, and I want that to remain so: a stored instance would be shared between visits, and anything the receiving page added to it would show up the next time. With an action, each selection fills a fresh set. It also keeps the call in exactly the form used now, Add with the string key and a bool, so I make no assumption about what else the navigation library accepts. Taking the action in the constructor means such an entry cannot be written while forgetting to say what it sends.

With the values in the menu today the results match. Selecting ID 10 gives a set holding "isPhanAnhLai" = true under the present comparison, and the same under the new type test, because the entry runs its own action. Selecting ID 2 gives an empty set in both cases, since that entry remains a plain ListChucNangVPTT. The renumbering example is where they part: with the ID changed to 4, the present code sends nothing, while the new code still sends the flag.

There are two edge cases to weigh. A null selection fails today on reading obj.ID; with the type test it simply does not match, and the later read of the entry's target fails in the same manner, so I add no handling for it. The other is a plain entry numbered 10 that was built outside this class: it would get the flag today and would not afterwards. The menu is built here, so that is probably not a case anyone relies on, but a quick search for such entries is worthwhile.

Little else has to move. The nested class needs Action, hence the System namespace. The comment above the list currently ties the IDs to the check in SelectChucNangCommand, which stops being true, so it has to say that the IDs only identify entries. The header should also say where parameters are declared. MasterDetailPageViewModel refers to this view model only by its type, and neither its name nor its constructor changes.

A test should use a fake navigation service and execute the command for each of the four entries. It should pin that ID 10 arrives with "isPhanAnhLai" set to true and that IDs 1, 2 and 3 arrive with nothing. Selecting ID 10 twice should yield two separate sets, each with the flag once. One more case deserves a place: change the ID on that entry before selecting it and check that the flag is still sent, because that is precisely the dependence being removed.

@@ -2,10 +2,12 @@
  * Builds a fixed menu of four ListChucNangVPTT entries in the constructor and, when one is
  * selected, navigates to the view model type stored in its Navigation property. IDs 2 and 10 both
  * target TraCuuPAHSViewModel, and only ID 10 adds "isPhanAnhLai" = true, so that flag is the only
- * thing telling the two apart on arrival.
+ * thing telling the two apart on arrival. An entry that sends parameters is a ChucNangCoThamSo and
+ * declares them where it is created; selecting an entry never looks at its ID.
  */
 using JalleVia.Models.VPTT;
 using NugetNavigation;
+using System;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 
@@ -29,10 +31,11 @@
                 {
                     var _par = new NavigationParameters();
 
-                    // Every other entry navigates with an empty parameter set.
-                    if(obj.ID == 10)
+                    // An entry that declares parameters fills the set itself; a plain entry
+                    // navigates with an empty one.
+                    if(obj is ChucNangCoThamSo chucNang)
                     {
-                        _par.Add("isPhanAnhLai", true);
+                        chucNang.ThemThamSo(_par);
                     }
 
                     // Navigation holds a Type, so the non-generic overload is used; an entry whose
@@ -49,8 +52,9 @@
 
         void ListChucNang()
         {
-            // The list order (1, 2, 10, 3) sets the display order; the IDs are used only for the
-            // check in SelectChucNangCommand.
+            // The list order (1, 2, 10, 3) sets the display order. The IDs only identify the
+            // entries: to send something to the opened page, create the entry as a
+            // ChucNangCoThamSo and state the parameters there.
             ChucNangViPtt = new ObservableCollection<ListChucNangVPTT>
             {
                 new ListChucNangVPTT
@@ -69,7 +73,8 @@
                     Detail ="Tra cứu các phản ánh đã được xử lý",
                     Navigation = typeof(TraCuuPAHSViewModel)
                 },
-                new ListChucNangVPTT
+                // Same target as the entry above; the flag tells the two apart on arrival.
+                new ChucNangCoThamSo(par => par.Add("isPhanAnhLai", true))
                 {
                     ID = 10,
                     UrlImage = "\ue7f7",
@@ -87,5 +92,30 @@
                 }
             };
         }
+
+        /// <summary>
+        /// A menu entry that sends parameters to the page it opens. Entries that send nothing
+        /// stay plain ListChucNangVPTT.
+        /// </summary>
+        private class ChucNangCoThamSo : ListChucNangVPTT
+        {
+            private readonly Action<NavigationParameters> _themThamSo;
+
+            // The action is a constructor argument so that an entry of this kind cannot be
+            // created without saying what it sends.
+            public ChucNangCoThamSo(Action<NavigationParameters> themThamSo)
+            {
+                _themThamSo = themThamSo;
+            }
+
+            /// <summary>
+            /// Adds this entry's parameters to the given set. It runs on every selection, each
+            /// time with a new set, so no state is shared between two visits to the page.
+            /// </summary>
+            public void ThemThamSo(NavigationParameters thamSo)
+            {
+                _themThamSo(thamSo);
+            }
+        }
     }
 }
